Adding a text line to several consecutive BOM records is tedious today. Execute sends one record id, so the user has to raise the id, click and dismiss a dialog for every record.

Let the user choose how many consecutive records to cover, up to 25, starting at the chosen record id and never going past 1000000. One closing summary should say how many succeeded and why the others failed. A refused record must not stop the run. An exception should stop it, and the summary should say so. Execute must be unavailable while requests are running. A single record stays the default and reports as it does now.

The handler reads each input once per click, builds one anonymous object with ObjectId, RecordId, ConfigId and ViewName, and awaits one call to Helpers.GetResponse for "BOM/AddTextLineBom". So a click always means exactly one record. Covering ten neighbouring records takes ten changes of the spin box, ten clicks and up to ten dialogs, and the user has to remember which ids were refused. Nothing in the form collects those outcomes.

The cause is that sending and reporting are one piece of code. The request is built from the controls in the middle of the handler, and the reply string feeds straight into the branch that picks a message. I cannot repeat the request without also repeating the dialog. The first step is therefore to give sending its own method, which takes plain values and hands back the reply body.

That method, SendTextLine, keeps the endpoint, the other GetResponse arguments and the four property names exactly as they are, because those names are the only labels the values carry. It returns null when ResultInsert is null and the body otherwise. I return a string rather than the response object because the body is all that either path needs, and it spares me from naming a type that this code never spells out.

For input I want a count, not a second "last record id" box. A last id looks natural, but it goes stale. Someone who sets both ends to 5 and then lowers the first id to 3 would send three records without meaning to. A count that starts at 1 has no such trap: whatever the record id becomes, the default still means one record. It also cannot describe a backwards range.

The range is worked out once, before anything is sent. The first id is numRecordId.Value, and the last is the first plus the count minus 1, held down to numRecordId.Maximum. The existing comment says the ids stay between 1 and 1000000, and a run should not get round that limit by arithmetic. With record id 999990 and a count of 25, the sum gives 1000014, so the run ends at 1000000 and covers 11 records. The summary then says "of 11", so the shortening shows.

When the last id is not greater than the first, the handler takes the single-record path. That covers a count of 1, and also a count of 5 starting at 1000000, where the limit leaves only one record. This path gets the same string as before and passes it to the same following check. A null ResultInsert still counts as its own case, so the comment about it sharing the generic message with an empty body stays true.

Take record id 40 and a reply body that parses to Success true. Under the present lines one request goes out with RecordId 40 and its body goes on to be parsed. Under the new lines with the count at 1, the last id is 40, the range branch is skipped, and the same request and body follow. Now set the count to 3 and suppose 41 is refused with the message "Locked". Today that is three separate clicks. Afterwards it is one click and one dialog reading "Text lines added: 2 of 3", followed by "Record 41: Locked".

A refusal should not end the run. Consecutive ids may well have gaps or locked records, and stopping at the first would put the user back to working by hand. So a reply without Success adds a line with the record id and the server's message, and the loop moves on. A reply that is empty, missing or parses to null has no message of its own, so it is listed with the generic error text. In a run it must not pass silently, because the count would then not add up.

An exception is different. It usually means the connection is gone or the reply is not JSON, and the next request would probably fail the same way, perhaps after a long wait. I catch it inside the range method instead of letting it reach the handler, because the handler would show only the exception text and lose the tally. The summary lists that record with its message and, if any are left, says that the records after it were not sent. It does not claim the failing record was untouched, since the server may have acted before the reply was lost.

The requests go one after another, in ascending order. Starting them all at once would be faster, but the order of the added lines on the server and the point where a run stopped would both become vague. With at most 25 records the gain does not justify that. The limit of 25 also has a practical side: in the worst case the summary has one line per record, and a message box does not scroll.

A run lasts longer than a single call, so a second click in the middle becomes a real risk: it would send the same ids again. Execute is therefore disabled once the token check passes, and a finally block enables it again, which covers the early return and every exception. This applies to single records too, where a double click can already send twice today. One side effect is that disabling the focused button moves focus to another control, so pressing space again no longer repeats the request. I accept that for an action that adds data.

The values for object id, config id and view name are passed as arguments when the run starts. If the user types a new view name halfway through, the records still to come keep the old one. Reading the controls inside the loop would let one run mix two view names, and the summary could not show it.

On the form, the count sits to the right of the record id, where it reads as part of the same choice, and its right edge lines up with the view name box at 381. It takes its place before the view name in the tab order, so txtViewName moves from 166 to 168, and the comment on that range has to follow, as does the one that counts three spin boxes. The main form creates this control with its parameterless constructor and keeps it in a field, so nothing changes there. The count probably also survives between visits, just as the ids do.

Tests should pin down the boundaries. A count of 1 sends one request and takes the old reporting path. A count of 3 from 40 sends 40, 41 and 42 in that order. A start of 999990 with 25 stops at 1000000. A refusal in the middle leaves the later records sent, and an exception in the middle does not. In every case Execute must be enabled again afterwards. Such tests need a substitute for Helpers, which the control creates for itself, so at first this is probably a check by hand against a test server.

@@ -3,11 +3,15 @@
  * Execute is clicked, then shows the server's reply in a message box. It checks the token, calls
  * Helpers.GetResponse, reads the body as a string and deserializes it into ResponseMessageModel,
  * in that order. Failures at any step are reported in a dialog instead of being thrown.
+ * With a record count above 1 the request is repeated for the record ids that follow, and one
+ * summary replaces the separate replies.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using RenraRo.Web.Api.DemoDesktopCSharp.Models;
@@ -29,6 +33,8 @@
         internal Label lblDescription;
         internal Label lblTitle;
         private TextBox txtViewName;
+        private Label label5;
+        private NumericUpDown numRecordCount;
         private IContainer components = null;
 
         public ctrBomAddTextLine()
@@ -44,22 +50,23 @@
 
                 if (!string.IsNullOrEmpty(token))
                 {
-                    // The property names of this anonymous object are the only labels these values
-                    // carry into Helpers.GetResponse. The three ids are decimals that their spin
-                    // boxes keep between 1 and 1000000.
-                    var parameters = new
-                    {
-                        ObjectId = numObjectId.Value,
-                        RecordId = numRecordId.Value,
-                        ConfigId = numConfigId.Value,
-                        ViewName = txtViewName.Text,
-                    };
-
-                    var response = await Helpers.GetResponse<object>(parameters, $"BOM/AddTextLineBom", "", true);
-                    if (response.ResultInsert != null)
-                    {
-                        var responseContent = response.ResultInsert.Content;
-                        var responseString = await responseContent.ReadAsStringAsync();
+                    // Disabled until the finally block, so a second click cannot send the same
+                    // records again while requests are still running.
+                    btnExecute.Enabled = false;
+
+                    // The spin boxes keep the three ids between 1 and 1000000, and the last
+                    // record id of a run is held to the same upper limit.
+                    decimal firstRecordId = numRecordId.Value;
+                    decimal lastRecordId = Math.Min(firstRecordId + numRecordCount.Value - 1, numRecordId.Maximum);
+                    if (lastRecordId > firstRecordId)
+                    {
+                        await ExecuteRecordRange(firstRecordId, lastRecordId, numObjectId.Value, numConfigId.Value, txtViewName.Text);
+                        return;
+                    }
+
+                    var responseString = await SendTextLine(numObjectId.Value, firstRecordId, numConfigId.Value, txtViewName.Text);
+                    if (responseString != null)
+                    {
                         // An empty body and a null ResultInsert show the same generic message, so
                         // the user cannot tell the two cases apart.
                         if (!string.IsNullOrEmpty(responseString))
@@ -92,11 +99,73 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the request, from reading the body or from JSON parsing ends
-                // here and shows its own message with a warning icon.
+                // For a single record, any exception from the request, from reading the body or
+                // from JSON parsing ends here and shows its own message with a warning icon.
                 MessageBox.Show
                     (ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                btnExecute.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one record and returns the reply body, or null when ResultInsert is null.
+        /// </summary>
+        private async Task<string> SendTextLine(decimal objectId, decimal recordId, decimal configId, string viewName)
+        {
+            // The property names of this anonymous object are the only labels these values
+            // carry into Helpers.GetResponse.
+            var parameters = new
+            {
+                ObjectId = objectId,
+                RecordId = recordId,
+                ConfigId = configId,
+                ViewName = viewName,
+            };
+
+            var response = await Helpers.GetResponse<object>(parameters, $"BOM/AddTextLineBom", "", true);
+            return response.ResultInsert == null ? null : await response.ResultInsert.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Sends the records one after another and shows a single summary. A refused record does
+        /// not stop the run; an exception does, since the next request would likely fail as well.
+        /// </summary>
+        private async Task ExecuteRecordRange(decimal firstRecordId, decimal lastRecordId, decimal objectId, decimal configId, string viewName)
+        {
+            var failures = new StringBuilder();
+            int added = 0;
+            decimal recordId = firstRecordId;
+            try
+            {
+                for (; recordId <= lastRecordId; recordId++)
+                {
+                    // An empty body deserializes to null and counts as a failure.
+                    var responseString = await SendTextLine(objectId, recordId, configId, viewName);
+                    var responseData = JsonConvert.DeserializeObject<ResponseMessageModel>(responseString ?? "");
+                    if (responseData != null && responseData.Success)
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        failures.AppendLine($"Record {recordId}: {responseData?.Message ?? modGeneral.g_strAnErrorOccurredPleaseTryAgain}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.AppendLine($"Record {recordId}: {ex.Message}");
+                if (recordId < lastRecordId)
+                {
+                    failures.AppendLine($"Records after {recordId} were not sent.");
+                }
+            }
+
+            MessageBox.Show
+                ($"Text lines added: {added} of {lastRecordId - firstRecordId + 1}{Environment.NewLine}{failures}", modGeneral.g_ApplicationTile, MessageBoxButtons.OK, failures.Length == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,8 +178,8 @@
         }
 
         /// <summary>
-        /// Execute has TabIndex 153, lower than every input (156 to 166), so tabbing reaches the
-        /// button first. The three spin boxes are wrapped in BeginInit and EndInit so their range
+        /// Execute has TabIndex 153, lower than every input (156 to 168), so tabbing reaches the
+        /// button first. The four spin boxes are wrapped in BeginInit and EndInit so their range
         /// and starting value of 1 are set together.
         /// </summary>
         private void InitializeComponent()
@@ -126,6 +195,9 @@
             this.lblDescription = new Label();
             this.lblTitle = new Label();
             this.txtViewName = new TextBox();
+            this.label5 = new Label();
+            this.numRecordCount = new NumericUpDown();
+            ((ISupportInitialize)this.numRecordCount).BeginInit();
             ((ISupportInitialize)this.numRecordId).BeginInit();
             ((ISupportInitialize)this.numConfigId).BeginInit();
             ((ISupportInitialize)this.numObjectId).BeginInit();
@@ -234,13 +306,35 @@
             this.txtViewName.Location = new Point(152, 161);
             this.txtViewName.Name = "txtViewName";
             this.txtViewName.Size = new Size(229, 20);
-            this.txtViewName.TabIndex = 166;
+            this.txtViewName.TabIndex = 168;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(260, 135);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(47, 13);
+            this.label5.TabIndex = 166;
+            this.label5.Text = "Records";
+            // 
+            // numRecordCount
+            // 
+            this.numRecordCount.Location = new Point(321, 135);
+            this.numRecordCount.Maximum = new decimal(new int[] { 25, 0, 0, 0 });
+            this.numRecordCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numRecordCount.Name = "numRecordCount";
+            this.numRecordCount.Size = new Size(60, 20);
+            this.numRecordCount.TabIndex = 167;
+            this.numRecordCount.TextAlign = HorizontalAlignment.Center;
+            this.numRecordCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // ctrBomAddTextLine
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.txtViewName);
+            this.Controls.Add(this.numRecordCount);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.numRecordId);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label4);
@@ -256,6 +350,7 @@
             ((ISupportInitialize)this.numRecordId).EndInit();
             ((ISupportInitialize)this.numConfigId).EndInit();
             ((ISupportInitialize)this.numObjectId).EndInit();
+            ((ISupportInitialize)this.numRecordCount).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
